The VWAP can restart only at every trading session or at a daily custom time window. Traders who use weekly or monthly VWAP levels have no way to keep the average, and its bands, running across several sessions. Please add weekly and monthly choices to the session type, so the sums restart at the first session of each trading week or month. The boundary should follow the session's trading day, not the calendar date of its first bar. A futures session that opens Sunday evening belongs to Monday's week and month. Existing settings and factory calls must keep working unchanged.

Today OnBarUpdate decides whether a bar starts a new run with a two-way test. Under Full_Session it takes Bars.IsFirstBarOfSession. Every other value goes down the custom-window path, which returns early for bars outside the window and otherwise compares Opening values. The running sums in sumVolume, sumPriceVolume and sumSquareVolume, and the sessionHigh and sessionLow extremes, all depend on that one boolean. So a longer anchoring period only needs a different way to compute start. The accumulation and band code after it can stay as it is.

There is no other route to a weekly or monthly VWAP. Passing a very wide custom window does not help, because TimeWindow.Contains compares only the time of day. Every window closes within a day. The enum offers the session and the window, and nothing spans sessions.

The natural place for the choice is WSTamaSessionTypeVWAPD itself. Adding a new NinjaScriptProperty would change the signatures of all fourteen generated factory methods on Indicator and the fourteen forwarding methods on Strategy, and every existing call of the eleven-argument form would break. New enum members change no signature. Converters already read indicator.SessionType and pass it around, and they keep compiling. I add Weekly and Monthly directly after Custom_Hours. Full_Session and Custom_Hours keep 0 and 1, and the Dayily and Custom_Session aliases keep equating to them, so settings stored under the old names are unaffected.

The hard part is finding where a week or month begins. Using the calendar date of Time[0] at the session's first bar is wrong for overnight markets. A futures session that opens Sunday at 18:00 is stamped Sunday, but it trades Monday. With a Monday-based week, Sunday would fall into the previous week, so the reset would land a whole session late. NinjaTrader's SessionIterator already answers this question with GetTradingDay, which maps a bar time to the trading day of its session. I create one in DataLoaded from Bars, next to the running-sum series, and add using NinjaTrader.Data for its type.

I only call GetTradingDay on a session's first bar, or on bar 0. A week or month can only change where a session changes, and every later bar of the session belongs to the same trading day. Those later bars just copy the previous bar's value. The trading day is reduced to a period key by a small private helper, FirstDayOfPeriod. For Monthly it returns the 1st of the month. For Weekly it steps back to Monday using (DayOfWeek + 6) % 7, which is 0 for Monday and 6 for Sunday. Two trading days belong to the same run exactly when their keys are equal.

I store the key in a per-bar Series<DateTime> rather than a single private field, and this matters. The header comment notes that the sums are series so that a bar processed more than once replaces its own part. A plain field holding the current period would break that. On the first tick of a session's first bar it would be updated to the new week, and on a second pass over that same bar the comparison would report no change. The bar would then read sumVolume[1] from the previous week. With periodFirstDay[0] compared against periodFirstDay[1], a repeated pass over the same bar always compares against the same earlier value and reaches the same answer.

Under Weekly or Monthly, start becomes true when CurrentBar is 0 or when periodFirstDay[0] differs from periodFirstDay[1]. The short-circuit on CurrentBar == 0 keeps index [1] from being read on the first bar, as the custom-window branch already does. Unlike the window path, this branch never returns early, so every bar gets a VWAP. That matches Full_Session, and that is what a weekly VWAP on a chart should look like.

Here is a weekly example. A session that trades Friday 2024-03-01 gets the key Monday 2024-02-26. The next session opens Sunday 2024-03-03 in the evening, trades Monday 2024-03-04, and gets the key 2024-03-04. The keys differ, so that Sunday-evening bar seeds sessionHigh and sessionLow from itself and starts the sums from its own volume. The Monday-evening session trades Tuesday 2024-03-05 and still maps to 2024-03-04, so it extends the totals. Under Full_Session the same bars would restart at all three sessions.

Here is a monthly example. A session opening Sunday 2024-03-31 that trades Monday 2024-04-01 gets the key 2024-04-01, while the previous session has 2024-03-01, so the restart happens on the Sunday evening. A calendar-date rule would have waited until the following evening.

Some edge cases need care. A market whose trading day falls on a Sunday maps to the Monday six days earlier, so it stays with that week. The week does not restart a day early. On daily bars each bar is a session's first bar, so each bar is looked up and the VWAP restarts at each week or month as expected. With the Quarter_Range bands, sessionHigh and sessionLow now span the whole week or month. That is the intended meaning, so the field's doc comment must say period rather than session.

Several comments become false and have to be mended. The file header says runs restart only at sessions or windows and lists only the running sums as created in DataLoaded. The class summary speaks only of sessions and windows. The Configure comment says the strings must parse "even under Full_Session" and should now include Weekly and Monthly, since the window is still parsed for every type. The enum summary says Dayily and Custom_Session are "the same two values", which needs rewording once there are four. The general property comment above SessionType gains a sentence on what each choice restarts at.

Nothing else moves. The custom-window branch, TimeWindow, the plot order, the band loop, the defaults in SetDefaults and the generated factories all stay as they are. Full_Session remains the default, and a caller that passes Full_Session or Custom_Hours gets the same values as before. The cache match already compares SessionType, so a Weekly instance and a Full_Session instance with otherwise equal settings are never shared.

A test should pin down a few things. Over a Friday session, a Sunday-evening session and a Monday-evening session, Weekly restarts exactly at the Sunday-evening bar, and the VWAP on the Monday-evening bars equals the volume-weighted price of both sessions combined. Monthly across the last Sunday of March should restart on that Sunday evening. Processing the first bar of a new week twice must give the same sums both times. Full_Session and Custom_Hours should give results identical to today's on the same data.

@@ -1,10 +1,11 @@
 /*
  * Computes a running volume-weighted average of the input, restarting at each trading session's
- * first bar or at the first bar inside a daily custom time window, and draws up to three pairs of
- * bands around it. OnStateChange sets the defaults and the seven plots, parses the window's two
- * times into a TimeWindow in Configure, and creates three running-sum series in DataLoaded;
- * OnBarUpdate relies on all three steps having run. On each bar it either restarts the sums and
- * the session high and low or extends them from the previous bar, then writes the VWAP and, unless
+ * first bar, at the first session of each trading week or month, or at the first bar inside a daily
+ * custom time window, and draws up to three pairs of bands around it. OnStateChange sets the
+ * defaults and the seven plots, parses the window's two times into a TimeWindow in Configure, and
+ * creates the three running-sum series, a per-bar period series and a session iterator in
+ * DataLoaded; OnBarUpdate relies on all three steps having run. On each bar it either restarts the
+ * sums and the period's high and low or extends them from the previous bar, then writes the VWAP and, unless
  * bands are off, six band values. Six subclasses carry the same logic under other names, and the
  * generated region gives Indicator and Strategy one cached factory per class, keyed on every
  * setting and the input.
@@ -16,6 +17,7 @@
 using System.Globalization;
 using System.Windows.Media;
 using System.Xml.Serialization;
+using NinjaTrader.Data;
 using NinjaTrader.Gui;
 using NinjaTrader.NinjaScript;
 #endregion
@@ -23,10 +25,10 @@
 namespace NinjaTrader.NinjaScript.Indicators
 {
 	/// <summary>
-	/// Volume-weighted average price of the input over each session, or over a custom window of each
-	/// day, with up to three pairs of bands: standard deviations of price about the VWAP, or quarters
-	/// of the session's range so far. Plot 0 is the VWAP; plots 1 to 6 are the upper and lower band of
-	/// pairs 1, 2 and 3.
+	/// Volume-weighted average price of the input over each session, each trading week or month, or
+	/// a custom window of each day, with up to three pairs of bands: standard deviations of price
+	/// about the VWAP, or quarters of the range so far in that period. Plot 0 is the VWAP; plots 1 to
+	/// 6 are the upper and lower band of pairs 1, 2 and 3.
 	/// </summary>
 	[TypeConverter("NinjaTrader.NinjaScript.Indicators.ELTENIA2VWAPTypeConverter")]
 	public class ELTENIA2VWAP : Indicator
@@ -35,8 +37,9 @@
 		// replaces that bar's part instead of adding it again.
 		private Series<double> sumVolume, sumPriceVolume, sumSquareVolume;
 		/// <summary>
-		/// Highest high and lowest low since the current session or window began; reset on a
-		/// starting bar and widened on each bar after it. Only the Quarter_Range bands read them.
+		/// Highest high and lowest low since the current session, week, month or window began;
+		/// reset on a starting bar and widened on each bar after it. Only the Quarter_Range bands
+		/// read them.
 		/// </summary>
 		private double sessionHigh, sessionLow;
 		/// <summary>
@@ -44,6 +47,19 @@
 		/// Only read when SessionType is Custom_Hours.
 		/// </summary>
 		private TimeWindow customWindow;
+		/// <summary>
+		/// Maps a bar's time to the trading day of its session, so that an evening session that
+		/// opens on Sunday counts toward Monday's week and month. Created in DataLoaded; only read
+		/// under Weekly and Monthly.
+		/// </summary>
+		private SessionIterator sessionIterator;
+		/// <summary>
+		/// For each bar, the first calendar day of the week or month its session trades in. A bar
+		/// starts a new run when this differs from the previous bar's, and because it is kept per
+		/// bar, a bar processed more than once compares against the same previous value each time.
+		/// Only written under Weekly and Monthly.
+		/// </summary>
+		private Series<DateTime> periodFirstDay;
 
 		/// <summary>
 		/// Runs once per state change, in the order SetDefaults, Configure, DataLoaded, so the
@@ -90,8 +106,8 @@
 			}
 			else if (State == State.Configure)
 			{
-				// Both strings must parse even under Full_Session, because they are parsed
-				// whatever the session type; a bad string fails here in Configure with
+				// Both strings must parse even under Full_Session, Weekly or Monthly, because they
+				// are parsed whatever the session type; a bad string fails here in Configure with
 				// TimeSpan.Parse's exception.
 				customWindow = new TimeWindow(S_CustomSessionStart, S_CustomSessionEnd);
 			}
@@ -102,6 +118,9 @@
 				sumVolume		= new Series<double>(this);
 				sumPriceVolume	= new Series<double>(this);
 				sumSquareVolume	= new Series<double>(this);
+				periodFirstDay	= new Series<DateTime>(this);
+				// Bars exist from DataLoaded on, so the iterator can read their trading hours here.
+				sessionIterator	= new SessionIterator(Bars);
 			}
 		}
 
@@ -116,6 +135,19 @@
 			bool start;
 			if (SessionType == WSTamaSessionTypeVWAPD.Full_Session)
 				start = Bars.IsFirstBarOfSession;
+			else if (SessionType == WSTamaSessionTypeVWAPD.Weekly || SessionType == WSTamaSessionTypeVWAPD.Monthly)
+			{
+				// Only a session's first bar can open a new week or month, so the trading day is
+				// looked up there and every later bar of the session inherits the previous bar's
+				// period. Sessions, not calendar days, decide the boundary: a futures session that
+				// opens Sunday evening trades Monday and starts Monday's week.
+				periodFirstDay[0] = CurrentBar == 0 || Bars.IsFirstBarOfSession
+					? FirstDayOfPeriod(sessionIterator.GetTradingDay(Time[0]))
+					: periodFirstDay[1];
+				// Example, weekly: a session trading Friday 2024-03-01 has period 2024-02-26; the
+				// next one, opening Sunday 2024-03-03 and trading Monday, has 2024-03-04 and restarts.
+				start = CurrentBar == 0 || periodFirstDay[0] != periodFirstDay[1];
+			}
 			else
 			{
 				// Outside the window nothing is plotted; each day's window starts on its first bar.
@@ -183,11 +215,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The first calendar day of the week or month that holds a trading day: Monday for
+		/// Weekly, the 1st for Monthly. Two trading days share a run exactly when they give the
+		/// same date.
+		/// </summary>
+		private DateTime FirstDayOfPeriod(DateTime tradingDay)
+		{
+			DateTime day = tradingDay.Date;
+			if (SessionType == WSTamaSessionTypeVWAPD.Monthly)
+				return new DateTime(day.Year, day.Month, 1);
+			// DayOfWeek counts from Sunday as 0, so shifting by six modulo seven gives the days
+			// since Monday: Monday steps back 0, Sunday 6. A trading day that falls on a Sunday
+			// therefore belongs to the week that began the Monday before.
+			return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+		}
+
 		#region Properties
 		/// <summary>
 		/// Each NinjaScriptProperty is a parameter of the generated factory methods below and part
 		/// of their cache match. RefreshProperties.All makes a property grid re-read every property
-		/// when this value changes.
+		/// when this value changes. Full_Session restarts at every session, Weekly and Monthly at
+		/// the first session of each trading week or month, Custom_Hours at each day's window.
 		/// </summary>
 		[NinjaScriptProperty]
 		[RefreshProperties(RefreshProperties.All)]
@@ -359,15 +408,17 @@
 
 /// <summary>
 /// Full_Session averages from each trading session's first bar, Custom_Hours over a window of each
-/// day. Dayily and Custom_Session are the same two values under the names some converters use.
+/// day, Weekly and Monthly from the first session of each trading week or month. Dayily and
+/// Custom_Session are the first two values under the names some converters use.
 /// </summary>
 public enum WSTamaSessionTypeVWAPD
 {
 	/// <summary>
 	/// The aliases have equal underlying values, so Dayily passes OnBarUpdate's Full_Session test
-	/// and Custom_Session takes the window path.
-	/// </summary>
-	Full_Session, Custom_Hours, Dayily = Full_Session, Custom_Session = Custom_Hours
+	/// and Custom_Session takes the window path. Weekly and Monthly follow the first two, which
+	/// therefore keep their values 0 and 1.
+	/// </summary>
+	Full_Session, Custom_Hours, Weekly, Monthly, Dayily = Full_Session, Custom_Session = Custom_Hours
 }
 
 /// <summary>
